The update agent's tests can move the clock, but a wait the agent has already begun does not notice: a six-hour wait still takes six real hours. Tests therefore cannot reach what the agent does once a long wait is over. We want a way to move the test clock on that also ends the waits falling due. Setting the time directly must keep working as it does.

The test clock has two halves that do not know of each other. Now is a plain settable property, while Delay hands the requested span straight to Task.Delay, which runs on real time. Say Now is 12:00 and the agent asks for a delay of six hours. A test that sets Now to 18:00 changes what the agent would read, but the pending Task.Delay still has nearly six real hours to go. The class summary says the clock can be moved on, and for anything already waiting that is only half true.

I want a separate Advance method and not a Now setter that wakes waits. Tests that assign Now today probably expect only the time read to change, and an agent that suddenly runs its next round could alter what they observe. With Advance the choice is explicit at the call. I also keep the real timer inside Delay: short polling pauses in the agent probably depend on it, and a purely simulated delay would hang every test that never moves the clock. A delay therefore ends at whichever comes first, the real span or an advance that reaches its due time.

Each wait records its due time, Now plus the delay, together with a TaskCompletionSource. In the example the due time is 18:00. Advance by five hours gives 17:00 and the wait goes on; one more hour gives 18:00, and since the comparison is inclusive, it ends. A delay of 100 ms with no advance still finishes after 100 ms of real time, as before.

A few details need care. Timeout.InfiniteTimeSpan is minus one millisecond, so simple addition would put its due time in the past and any advance would end it; it gets DateTimeOffset.MaxValue instead. Cancellation must still surface, so I await the task that WhenAny returns, and a cancelled Task.Delay throws through it with the caller's token. The list is shared between the test's thread and the agent's, so registering, removing and advancing all take the same lock. The completion sources run their continuations asynchronously, which keeps agent code from running inside Advance while it holds that lock and walks the list. When an advance ends a wait, its real timer is left to run out or be cancelled; nobody awaits it any more, so that is harmless.

One limit remains: Advance ends only waits that have already begun. If the agent starts waiting just afterwards, the due time counts from the new Now, so a test should first see that the agent is idle. Worth pinning down are a wait that ends exactly at its due time, one that outlasts a shorter advance, an infinite wait that ends only by cancellation, and a direct assignment to Now that leaves a pending wait alone. The class summary should also mention both ways of moving the clock.

@@ -12,7 +12,7 @@
 /// <summary>
 /// The update agent as --console runs it (ServiceHost.ServeAsync with the stand-ins), in a folder of its own,
 /// on a pipe of its own, against the release server stand-in; QuavaRix counts as open and the clock can be
-/// moved on.
+/// moved on, with or without ending the waits that fall due.
 /// </summary>
 internal sealed class RunningAgent : IAsyncDisposable
 {
@@ -112,8 +112,40 @@
 
     internal sealed class TestClock(DateTimeOffset now) : IUpdateClock
     {
+        private readonly List<(DateTimeOffset Due, TaskCompletionSource Reached)> _waits = [];
+
+        /// <summary>The time as read. Setting it leaves waits already begun alone; <see cref="Advance"/> ends them.</summary>
         public DateTimeOffset Now { get; set; } = now;
-        public Task Delay(TimeSpan delay, CancellationToken cancellationToken) => Task.Delay(delay, cancellationToken);
+
+        /// <summary>Moves the time on and ends every wait that is due by then.</summary>
+        public void Advance(TimeSpan by)
+        {
+            lock (_waits)
+            {
+                Now += by;
+                foreach (var (due, reached) in _waits)
+                    if (due <= Now) reached.TrySetResult();
+            }
+        }
+
+        /// <summary>Ends after the real time, or sooner when <see cref="Advance"/> reaches its end.</summary>
+        public async Task Delay(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            var real = Task.Delay(delay, cancellationToken);
+            var reached = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            DateTimeOffset due;
+            lock (_waits)
+            {
+                // An endless wait is never due; only cancelling ends it.
+                due = delay == Timeout.InfiniteTimeSpan ? DateTimeOffset.MaxValue : Now + delay;
+                _waits.Add((due, reached));
+            }
+            try { await await Task.WhenAny(real, reached.Task); }
+            finally
+            {
+                lock (_waits) _waits.Remove((due, reached));
+            }
+        }
     }
 
     private sealed class QuavaRixOpen : IAppPresence
